A grill entry can be built from its XML element, but nothing on the entry turns it back into one. Code that needs that has to repeat the attribute names and get the number and flag formats right itself, where a culture-dependent price or a capitalised flag would be misread later.

Let an entry produce an element, under a name the caller chooses, that can be read back with the same amounts, quantities and flag. Amounts that are null and strings that are null must be left out; zeros are written. Name and text go out as currently held, symbols already translated. Reading must not change.

The grill entry knows how to read itself from an XML element and nothing more. The nested Attributes struct holds the names, and its summary speaks only of the constructor looking them up. Anyone who changes a grill entry in memory and wants it as XML again must write that mapping somewhere else, and it then has to agree with this class on every name and every text format.

The names are the easy half, because they are public constants. The formats are harder, because they live inside the constructor. The decimal format is a local variable there, a NumberFormatInfo whose decimal separator is a dot, and the flag is compared with the literal "true". Neither can be reached from outside, so external code would have to guess both.

A wrong guess fails quietly. Take a unit price of 2.50 on a machine whose culture uses a comma. A plain ToString gives "2,50". The constructor's format keeps the default comma as its group separator, and decimal.Parse accepts group separators without checking where they stand, so "2,50" reads back as 250. No exception appears; the price is simply a hundred times too large. That is the strongest reason to keep writing next to reading.

The flag has the same trap. The default text of a true bool is "True", and the constructor's comparison accepts only the lowercase form. An entry with IsLANRAREL set, written the obvious way, would come back with it cleared, again without any error.

So I put a public ToXml method on the class and let both directions draw on the same definitions. The number format becomes a private static field that the constructor picks up under its existing local name, which leaves each decimal parse as it is. I wrap it with NumberFormatInfo.ReadOnly because one instance now serves every entry, and a shared format should not be open to change. The two flag texts become private constants, and the constructor compares with the true one. Its value is still "true", so reading gives what it gives now.

The method takes the element name as an argument. The constructor accepts an XElement and, as far as its use of Attributes goes, cares only about attributes, so this class has no name of its own to offer. OrderItemProduct selects the grill elements by a name from its own Elements constants, so the parent is the natural owner of that choice. Hard-coding a name here would create a second copy that could drift. A null name is refused by the XElement constructor itself, which seems good enough.

I consider letting SetAttributeValue convert the raw values on its own. It does treat decimals and bools in the XML way, but then the written format would be a property of the library while the read format is a property of this class. Formatting explicitly with the shared NumberFormatInfo makes the agreement visible in the code. It also covers the integers, which otherwise might follow the current culture on some framework versions. A small helper that accepts IFormattable handles int, decimal and decimal? alike.

The nullable amounts need care. The constructor's comment says that the three BP and discount amounts stay null when absent so they can be told apart from an explicit 0. Writing "0" for a null would destroy that distinction on the next read. A null decimal? converted to IFormattable is a null reference, so the helper writes nothing for it, while a DiscountAmount of 0 is written as "0" and comes back as 0. I extend that comment to say the writer depends on the null.

The plain integers and decimals have no such state. By the time they sit in a property, a missing attribute and a zero look the same, so I always write them. An element that lacked some attribute therefore gains it with the value "0" on the way out. The output is not a character-for-character copy of the input, but reading it gives the same numbers, and that is the promise worth making. Decimal formatting keeps the scale, so 2.50 goes out as "2.50" and not "2.5".

For strings, SetAttributeValue with null adds no attribute, which suits an entry made through the parameterless constructor whose strings were never assigned. An empty string is written as an empty attribute. A null Energy that is left out reads back as an empty string, because the constructor never leaves it null. That is a small difference from the in-memory value, and I accept it because the reader already treats missing and empty alike.

Name and Text are the one place where I cannot promise an exact round trip from these lines. The constructor passes both through FormatHelper.TranslateSymbols, so the properties hold translated text, and that is what ToXml writes. Reading it back translates a second time. Probably that is harmless, since translated text should contain no more symbols to replace, but it still has to be checked in FormatHelper. Keeping the raw text beside the property would avoid the question, yet it would go stale as soon as someone assigns Name. I would rather write the current value and say so in the comments.

One concrete entry shows the whole picture. An element with code "12", qty "2", unitPrice "2.50" and isLANRAREL "true", and no discountAmount, becomes an object with those values and a null DiscountAmount. Today that is where the road ends. With the method, the same object gives an element with code "12", qty "2", unitPrice "2.50", isLANRAREL "true", zeros for the missing plain numbers, empty text for the missing strings and no discountAmount at all. Feeding it to the constructor yields the same numbers and the same flag.

Existing callers are unaffected. OrderItemProduct builds its Grills through the XML constructor and clones them with Clone, and DealGroup loops over them; none of that needs anything new. I add a method and private members but no property, so code that copies or binds the properties has nothing more to handle.

Tests should run under a comma culture and check that 2.50 is written as "2.50" and read back as 2.50. They should check that a true flag survives and a false one is written as "false", that a null discount leaves no attribute while a zero one does, and that a default-constructed entry can be written without an exception. One more case should take a name containing a translated symbol through two reads, since that is the open assumption. Finally, a test that changes Quantity after reading and sees the new number in the element confirms that the current state is what goes out.

@@ -4,6 +4,8 @@
  * integers and decimals default to zero and missing strings to empty, while the three nullable
  * amounts stay null when absent. Clone builds a new instance through the parameterless constructor
  * and copies each property across, so both paths produce the same set of properties.
+ * ToXml goes the other way and writes the current values under the same attribute names, in the
+ * formats the XML constructor expects. Null amounts and null strings are left out of the element.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,20 @@
     public sealed class OrderProductGrill: ICloneable
     {
         /// <summary>
-        /// Attribute names looked up on the grill element; the constructor reads each one by these
-        /// exact, case-sensitive names.
+        /// Number format of the grill attributes. The constructor parses decimals with it and ToXml
+        /// writes every number with it, so the two always agree on the dot separator.
+        /// </summary>
+        private static readonly NumberFormatInfo AttributeNumberFormat =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo {NumberDecimalSeparator = "."});
+
+        // Flag texts in the attributes; bool.ToString() would give "True", which the constructor
+        // does not accept.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+
+        /// <summary>
+        /// Attribute names used on the grill element; the constructor reads and ToXml writes each
+        /// one by these exact, case-sensitive names.
         /// </summary>
         public struct Attributes
         {
@@ -50,9 +64,9 @@
 
         public OrderProductGrill(XElement grill)
         {
-            // Fixes the decimal separator to a dot so a price like "2.50" parses as 2.50 whatever
-            // the machine's culture; only the decimal parses below use it.
-            var nfi = new NumberFormatInfo {NumberDecimalSeparator = "."};
+            // The dot-separated format shared with ToXml, so a price like "2.50" parses as 2.50
+            // whatever the machine's culture; only the decimal parses below use it.
+            var nfi = AttributeNumberFormat;
 
             // A present but non-numeric or out-of-range value makes int.Parse throw, so the
             // constructor fails instead of defaulting; only an absent attribute yields 0.
@@ -75,7 +89,8 @@
                 : 0;
 
             // Name and Text pass through FormatHelper.TranslateSymbols, unlike Energy, which is
-            // stored exactly as read.
+            // stored exactly as read. The untranslated text is not kept, so ToXml writes the
+            // translated one.
             Name = grill.Attribute(Attributes.Name) != null
                 ? FormatHelper.TranslateSymbols(grill.Attribute(Attributes.Name).Value)
                 : string.Empty;
@@ -106,7 +121,7 @@
 
             // When the attribute is absent the property is assigned to itself, which is still null
             // at this point, so these three amounts stay null and can be told apart from an
-            // explicit 0.
+            // explicit 0. ToXml relies on that null to leave the attribute out again.
             BPTotalPrice = grill.Attribute(Attributes.BPTotalPrice) != null
                 ? decimal.Parse(grill.Attribute(Attributes.BPTotalPrice).Value, nfi)
                 : BPTotalPrice;
@@ -134,7 +149,7 @@
             // Only the exact lowercase text "true" sets the flag; "True", "1" or an absent
             // attribute all give false.
             IsLANRAREL = (grill.Attribute(Attributes.IsLANRAREL) == null) ? false : 
-                grill.Attribute(Attributes.IsLANRAREL).Value.Equals("true") ? true: false;
+                grill.Attribute(Attributes.IsLANRAREL).Value.Equals(TrueText) ? true: false;
 
 
 
@@ -156,6 +171,57 @@
         public decimal? DiscountAmount { get; set; }
         public string Energy { get; set; }
         public bool IsLANRAREL { get; set; }
+
+        /// <summary>
+        /// Writes the current values to a new element that the XML constructor can read back.
+        /// Name and Text are written as they stand, with their symbols already translated.
+        /// </summary>
+        /// <param name="elementName">
+        /// Name of the new element; the parent that holds the grill entries decides it.
+        /// </param>
+        /// <returns>A new element without a parent.</returns>
+        public XElement ToXml(XName elementName)
+        {
+            var grill = new XElement(elementName);
+
+            // The plain numbers are always written, zero included, because a missing attribute
+            // and a zero can no longer be told apart here.
+            WriteNumber(grill, Attributes.Code, Code);
+            WriteNumber(grill, Attributes.Quantity, Quantity);
+            WriteNumber(grill, Attributes.ModQuantity, ModifiedQuantity);
+
+            // SetAttributeValue adds nothing for a null string.
+            grill.SetAttributeValue(Attributes.Name, Name);
+            grill.SetAttributeValue(Attributes.Text, Text);
+
+            WriteNumber(grill, Attributes.Modifiers, Modifier);
+            WriteNumber(grill, Attributes.UnitPrice, UnitPrice);
+            WriteNumber(grill, Attributes.UnitTax, UnitTax);
+            WriteNumber(grill, Attributes.TotalTax, TotalTax);
+            WriteNumber(grill, Attributes.TotalPrice, TotalPrice);
+
+            // These three are left out when null, so they are still null after reading back.
+            WriteNumber(grill, Attributes.BPTotalTax, BPTotalTax);
+            WriteNumber(grill, Attributes.BPTotalPrice, BPTotalPrice);
+            WriteNumber(grill, Attributes.DiscountAmount, DiscountAmount);
+
+            WriteNumber(grill, Attributes.DefaultQty, DefaultQuantity);
+            grill.SetAttributeValue(Attributes.Energy, Energy);
+            grill.SetAttributeValue(Attributes.IsLANRAREL, IsLANRAREL ? TrueText : FalseText);
+
+            return grill;
+        }
+
+        /// <summary>
+        /// Sets a numeric attribute in the shared number format, or nothing when the value is null.
+        /// </summary>
+        private static void WriteNumber(XElement grill, string attributeName, IFormattable value)
+        {
+            if (value != null)
+            {
+                grill.SetAttributeValue(attributeName, value.ToString(null, AttributeNumberFormat));
+            }
+        }
 
         /// <summary>
         /// Returns object as ICloneable requires, so callers must cast the result back to
